The test that a configuration with a too new version is refused does not prove its point. It reads config.hex, sets one byte, writes the whole file back and expects a ConfigurationException. If writing the file back spoiled the image, or if the byte already held that value, the test would pass just the same. We want a refusal to be attributable to the version byte alone: the same rewrite with nothing altered must still read back with its page, button and value view, and the refusal test must really alter the byte.

The refusal test does two things to the image at once. It puts 0x03 into abData[5], and it replaces the complete config.hex with what IntelHex.Read returned for the range starting at 0x4800, closed by an end record. Only the first is the subject of the test, yet the single assertion, that Read throws a ConfigurationException, covers the sum of both. The comment says the file stays readable and only that one byte differs, but nothing checks that claim.

The cause is a missing control. ConfigurationException is probably what the reader raises for more than one kind of unusable image, so its type alone does not identify the version as the reason. Suppose the rewrite loses something the reader needs, for instance a record outside the range that is read. Today Read throws, the assertion is satisfied and the test is green, even if the version check has been removed. With a control that rewrites the image and alters nothing, the same fault makes that control fail, and the failure points at the rewrite.

There is a second, smaller hole. The assignment to abData[5] is unconditional, so it does not notice when it changes nothing. Take an image whose byte is 0x02: it becomes 0x03, which is what the test intends. Take one whose byte is already 0x03, say after the format's version has moved on: the assignment leaves the data as it was, and the test no longer exercises a newer version at all. Asserting beforehand that the byte is not 0x03 leaves the first case as it is and stops the second with a clear failure at the right spot.

Control and refusal have to go through exactly the same steps, otherwise the comparison is worth little. So I turn the body that writes the image, reads the hex data and writes it back into a private helper that takes an optional delegate for the alteration. The refusal passes one that checks and sets the byte; the control passes none. An optional Action invoked with the null-conditional operator is plain C# and keeps the call without an alteration short. Copying the two using blocks into a second test would also work, but the copies could drift apart, and then the control would vouch for a rewrite that the refusal no longer performs.

I considered asserting on the exception's message instead. That would tie the test to a wording I would have to look up and that may change for good reasons, and it still would not show that the rewritten file is otherwise sound. I also considered one test that reads once before and once after the alteration. Two separate facts are safer, because xUnit builds a new instance for each, so each gets its own folders and no read can influence the other.

The control should assert more than the absence of an exception, since a reader might accept a damaged image and return little from it. It looks for the page captioned "Living room", its only button with the caption "Ceiling light", and exactly one value view. Those are contents of the configuration itself, so they show that the data survived the rewrite. I leave the manufacturer code out, because where it is stored is a separate question from whether the rewritten pages are intact.

The comments need to follow. The remark that only one byte differs holds for the refusal but not for a helper whose alteration is up to the caller, so it has to speak of whatever the delegate changed. The remark about the start indicator belongs next to the byte being set. The file's opening comment gains a sentence on why the altered image has an unaltered counterpart, so that nobody later drops the control as redundant.

Nothing outside these tests should notice. Other test classes call WriteImage and NewDevice, and I leave both alone; the new helper is private and only calls WriteImage with the arguments used today. The refusal keeps its name, the value 0x03 and the expected exception type. What remains to be confirmed by running the control is that the rewrite really is harmless; if it is not, the present test has been passing for the wrong reason, and that is precisely what should come to light.

@@ -4,6 +4,8 @@
  * a new Config. Read always pairs the image folder with a second, per-test folder path, so a
  * change written by one Config is what the next Read sees. Dispose removes both folders after each
  * test, which keeps tests from seeing each other's images.
+ * The test that alters the image before reading it has a counterpart that rewrites the image
+ * unaltered, so that a refusal can be put down to the altered byte and not to the rewriting.
  */
 using System;
 using System.IO;
@@ -114,8 +116,11 @@
             Assert.Equal((byte)BL.StandByMode.SlideShow, (byte)clSettings.enStandByMode);
         }
 
-        [Fact]
-        public void ATooNewVersionIsRefused()
+        /// <summary>
+        /// Writes an image, hands the data of its config.hex to dlgChange and writes the file
+        /// again with the result.
+        /// </summary>
+        private void WriteImageRewritten(Action<byte[]> dlgChange = null)
         {
             WriteImage(m_strImage, 0x1E);
             string strHex = Path.Combine(m_strImage, "config.hex");
@@ -124,15 +129,39 @@
             // is the byte at 0x4805.
             using (StreamReader clReader = new StreamReader(strHex))
                 abData = BL.IntelHex.Read(clReader, 0x4800, 0xB800 - 0x4800);
-            // The start indicator: size, ParamDesc, caption, then the version word.
-            abData[5] = 0x03;
+            // Without a delegate the data goes back as it was read.
+            dlgChange?.Invoke(abData);
             // The file is written again from the same base address and closed with an end record,
-            // so it stays readable and only that one byte differs.
+            // so it stays readable and its data differs only in what dlgChange altered.
             using (StreamWriter clWriter = new StreamWriter(strHex))
             {
                 BL.IntelHex.Write(clWriter, abData, 0x4800);
                 BL.IntelHex.WriteEnd(clWriter);
             }
+        }
+
+        [Fact]
+        public void ARewrittenImageWithNothingAlteredIsStillRead()
+        {
+            // The counterpart of ATooNewVersionIsRefused: the same rewriting must not be a reason
+            // for a refusal, nor lose any of the configured units.
+            WriteImageRewritten();
+            Page clPage = Read().clPages.Single(p => p.strCaption == "Living room");
+            TButton clButton = clPage.clInteractionUnits.OfType<TButton>().Single();
+            Assert.Equal("Ceiling light", clButton.strCaption);
+            Assert.Single(clPage.clInteractionUnits.OfType<ValueView>());
+        }
+
+        [Fact]
+        public void ATooNewVersionIsRefused()
+        {
+            WriteImageRewritten(abData =>
+            {
+                // The start indicator: size, ParamDesc, caption, then the version word. If the
+                // byte already held the value, nothing would be altered and nothing tested.
+                Assert.NotEqual(0x03, abData[5]);
+                abData[5] = 0x03;
+            });
             Assert.Throws<ConfigurationException>(() => Read());
         }
 
